The facts about each mail format are scattered through `MailMessageConverter`. The load options, the numeric save code, the recognised extensions and the test for a supported format each sit in a separate chain of comparisons, and the save codes appear as bare numbers such as 196608 and 262144. Supporting another format means finding and extending every chain, and a missed one shows up only at run time. Please describe each format in one place and give the save codes readable names. Every result, numeric code and exception must stay exactly as it is today.

`MailMessageConverter` answers the same question, what is known about this format, in four different methods. `CreateLoadOptions` picks the options object for a `FileFormatType`, `ToFormatCode` turns the type into a number, `ParseExtension` turns an extension into a type, and `ToFormatObject` decides whether a type is supported at all. Each method carries its own list of Msg, Mht, Eml and Emlx, and nothing ties those lists together.

The cost appears when the set of formats changes. If someone adds a type to `ToFormatObject` but forgets `CreateLoadOptions`, the type is accepted as a format object and then hits the `ArgumentOutOfRangeException` when its options are requested. The compiler has no opinion on this, because each chain is valid on its own.

The shape of the chains makes such a slip more likely. `CreateLoadOptions` and `ToFormatCode` are nested inequality tests, so the Msg result stands in the last `else`, far from the comparison with Msg. `ParseExtension` does the same with negated string tests. The mapping in each case is only a few pairs, but it has to be worked out from the nesting.

The numbers are the second half of the problem. `GetSaveType`, `MapFormatCode` and `ToFormatCode` all use 262144 and 327680 as literals, and `GetSaveType` and `MapFormatCode` also share 65536 and 131072. The code 196608 is special: it stands for MSG before the flavour is known, and `GetSaveType` swaps it for the code that the handler reports for the message. Nothing in the literal itself tells a reader that.

I want one private table with a row per `FileFormatType`, holding the save code, a way to create the load options and the extensions. A small nested class, `FormatEntry`, can hold both the rows and the lookups. The four methods keep their names and signatures and become short lookups, so whatever calls them continues to compile unchanged.

The obvious alternative is to flatten each chain into a `switch`. That would read better, but it would leave four separate lists that still have to agree. Since the real weakness is the duplication and not only the nesting, the table is the better fit for these four methods.

I do not force `GetSaveType` and `MapFormatCode` into the table. They work with the two MSG flavours, 65536 and 131072, which are both the single type Msg on the `FileFormatType` side. A row per type has no natural place for them. Those two methods keep their comparisons in the present order and only exchange the literals for named constants. The constants have the same values, so any caller that holds a raw code gets the same answer.

The load options need some care. Today every call to `CreateLoadOptions` returns a new object. If a row stored a ready-made instance, all loads would share it, and a handler that sets a property on it would affect later loads. So each row stores a `Func<LoadOptions>`, and the method invokes it, which gives a fresh object per call as before.

The extension `.eml` is the detail that is easiest to break. `ParseExtension` maps it to Mht, not to Eml, and its summary says so explicitly. In the table, `.eml` therefore belongs to the Mht row, and the Eml row has no extension. It is tempting to move it to the row with the matching name, but that would pass a different type onwards, so I put a comment next to the rows.

Static initialisation deserves a thought as well. `MailMessageConverter` creates its `Instance` in a static field initialiser, and these run in textual order, so a table declared later in the same class could still be null if something reaches it during construction. Keeping the table as a static field of the nested class avoids that question, because the nested type initialises its own field before it is read. Its rows use only constants of the outer class, so they do not depend on the outer fields.

The failure cases must also match. `CreateLoadOptions` and `ToFormatCode` throw `ArgumentOutOfRangeException` with the name "fileFormatType", even though the parameter is called `formatType`. I keep that text, because correcting it would change the exception message. `ToFormatObject` must not throw; it returns null for an unsupported type. Hence there are two lookups by type, one that returns null and one that throws, and the second is built on the first.

Take the extension ".MHTML". At present it is lowered to ".mhtml", fails the ".msg" test, matches the middle group and gives `FileFormatType.Mht`. With the table, the same lowered string is found in the Mht row and gives the same type. For "msg" without the dot, today's tests all fail and the result is `FileFormatType.Unknown`; in the new form no row contains it, so the result is again `Unknown`. Null and empty strings still leave through the first check, before any lookup.

On the code side, `ToFormatCode(FileFormatType.Emlx)` falls through three comparisons today and returns 327680; the Emlx row returns the same number through its constant. `ToFormatCode(FileFormatType.Unknown)` reaches the throw at present, and it will throw the same exception because `Unknown` has no row. In `GetSaveType`, a handler that itself answers 196608 still gets null, because the swap happens only once and no later comparison matches that value.

Tests should pin the mappings down as literal values, not through the new names, so that a changed constant is caught. The useful cases are the five recognised extensions in mixed case, ".eml" giving Mht, the numeric code for each of the four types, null from `ToFormatObject` for `Unknown`, and the parameter name on the exception. A further case should request load options twice and check that the two objects are distinct. The methods are private, so such tests probably have to go through the overrides that use them.

@@ -235,6 +235,14 @@
 }
 internal sealed partial class MailMessageConverter : DocumentConverter3
 {
+	private const int MsgAsciiSaveCode = 65536;
+	private const int MsgUnicodeSaveCode = 131072;
+	// MSG whose flavour is not known yet. GetSaveType replaces it with the handler's code for the
+	// loaded message.
+	private const int MsgSaveCode = 196608;
+	private const int EmlSaveCode = 262144;
+	private const int EmlxSaveCode = 327680;
+
 	internal static readonly System.Text.Encoding Ascii = System.Text.Encoding.ASCII;
 	internal static readonly MailMessageConverter Instance = new MailMessageConverter();
 	private static readonly object InitToken = MailMessageConverter.CreateInitToken();
@@ -298,30 +306,7 @@
 	/// </summary>
 	private static LoadOptions CreateLoadOptions(FileFormatType formatType)
 	{
-		FileFormatType fileFormatType = formatType;
-		if (fileFormatType != FileFormatType.Msg)
-		{
-			if (fileFormatType != FileFormatType.Mht)
-			{
-				if (fileFormatType == FileFormatType.Eml)
-				{
-					return new MhtmlLoadOptions();
-				}
-				if (fileFormatType == FileFormatType.Emlx)
-				{
-					return new EmlxLoadOptions();
-				}
-			}
-			else
-			{
-				return new MhtmlLoadOptions();
-			}
-		}
-		else
-		{
-			return new MsgLoadOptions();
-		}
-		throw new ArgumentOutOfRangeException("fileFormatType");
+		return MailMessageConverter.FormatEntry.GetByType(formatType).CreateLoadOptions();
 	}
 
 	/// <summary>
@@ -332,23 +317,23 @@
 	/// </summary>
 	private static MailMessageSaveType GetSaveType(object message, MailMessageConverter.IFormatHandler handler, int saveFormat)
 	{
-		if (saveFormat == 196608)
+		if (saveFormat == MsgSaveCode)
 		{
 			saveFormat = handler.GetSaveCode(message);
 		}
-		if (saveFormat == 262144)
+		if (saveFormat == EmlSaveCode)
 		{
 			return MailMessageSaveType.EmlFormat;
 		}
-		if (saveFormat == 327680)
+		if (saveFormat == EmlxSaveCode)
 		{
 			return MailMessageSaveType.EmlxFormat;
 		}
-		if (saveFormat == 65536)
+		if (saveFormat == MsgAsciiSaveCode)
 		{
 			return MailMessageSaveType.OutlookMessageFormat;
 		}
-		if (saveFormat != 131072)
+		if (saveFormat != MsgUnicodeSaveCode)
 		{
 			return null;
 		}
@@ -410,19 +395,19 @@
 		// DocumentConverter2's own mapping.
 		if (fileFormat == GalnoRas.Assembly.FileFormat.Eml || fileFormat == GalnoRas.Assembly.FileFormat.Mhtml)
 		{
-			return 262144;
+			return EmlSaveCode;
 		}
 		if (fileFormat == GalnoRas.Assembly.FileFormat.Emlx)
 		{
-			return 327680;
+			return EmlxSaveCode;
 		}
 		if (fileFormat == GalnoRas.Assembly.FileFormat.MsgAscii)
 		{
-			return 65536;
+			return MsgAsciiSaveCode;
 		}
 		if (fileFormat == GalnoRas.Assembly.FileFormat.MsgUnicode)
 		{
-			return 131072;
+			return MsgUnicodeSaveCode;
 		}
 		return DocumentConverter2.Instance.GetSaveFormatCode(format);
 	}
@@ -450,30 +435,7 @@
 	/// </summary>
 	private static int ToFormatCode(FileFormatType formatType)
 	{
-		FileFormatType fileFormatType = formatType;
-		if (fileFormatType != FileFormatType.Msg)
-		{
-			if (fileFormatType != FileFormatType.Mht)
-			{
-				if (fileFormatType == FileFormatType.Eml)
-				{
-					return 262144;
-				}
-				if (fileFormatType == FileFormatType.Emlx)
-				{
-					return 327680;
-				}
-			}
-			else
-			{
-				return 262144;
-			}
-		}
-		else
-		{
-			return 196608;
-		}
-		throw new ArgumentOutOfRangeException("fileFormatType");
+		return MailMessageConverter.FormatEntry.GetByType(formatType).SaveCode;
 	}
 
 	/// <summary>
@@ -486,25 +448,13 @@
 		{
 			return FileFormatType.Unknown;
 		}
-		string text = extension.ToLowerInvariant();
-		if (!(text == ".msg"))
-		{
-			if (!(text == ".mht") && !(text == ".mhtml") && !(text == ".eml"))
-			{
-				if (text == ".emlx")
-				{
-					return FileFormatType.Emlx;
-				}
-				return FileFormatType.Unknown;
-			}
-			return FileFormatType.Mht;
-		}
-		return FileFormatType.Msg;
+		MailMessageConverter.FormatEntry entry = MailMessageConverter.FormatEntry.FindByExtension(extension.ToLowerInvariant());
+		return entry == null ? FileFormatType.Unknown : entry.FormatType;
 	}
 
 	private static object ToFormatObject(FileFormatType formatType)
 	{
-		if (formatType == FileFormatType.Msg || formatType == FileFormatType.Mht || formatType == FileFormatType.Eml || formatType == FileFormatType.Emlx)
+		if (MailMessageConverter.FormatEntry.FindByType(formatType) != null)
 		{
 			// The enum is boxed as an int. ToFileFormatType can unbox it back because the cast
 			// target is the enum itself.
@@ -544,6 +494,56 @@
 
 	protected override void SetCanWrite(bool value)
 	{
+	}
+
+	/// <summary>
+	/// One row per supported file format, with its save code, its load options and the lower-case
+	/// extensions that select it. A type without a row is not supported.
+	/// </summary>
+	private sealed class FormatEntry
+	{
+		// ".eml" selects Mht, not Eml, so the Eml row has no extension.
+		private static readonly FormatEntry[] Entries = new FormatEntry[]
+		{
+			new FormatEntry(FileFormatType.Msg, MsgSaveCode, () => new MsgLoadOptions(), ".msg"),
+			new FormatEntry(FileFormatType.Mht, EmlSaveCode, () => new MhtmlLoadOptions(), ".mht", ".mhtml", ".eml"),
+			new FormatEntry(FileFormatType.Eml, EmlSaveCode, () => new MhtmlLoadOptions()),
+			new FormatEntry(FileFormatType.Emlx, EmlxSaveCode, () => new EmlxLoadOptions(), ".emlx")
+		};
+
+		internal readonly FileFormatType FormatType;
+		internal readonly int SaveCode;
+		// Creates a new options object on every call, so loads never share one.
+		internal readonly Func<LoadOptions> CreateLoadOptions;
+		private readonly string[] extensions;
+
+		private FormatEntry(FileFormatType formatType, int saveCode, Func<LoadOptions> createLoadOptions, params string[] extensions)
+		{
+			this.FormatType = formatType;
+			this.SaveCode = saveCode;
+			this.CreateLoadOptions = createLoadOptions;
+			this.extensions = extensions;
+		}
+
+		internal static FormatEntry FindByType(FileFormatType formatType)
+		{
+			return Array.Find(Entries, entry => entry.FormatType == formatType);
+		}
+
+		internal static FormatEntry GetByType(FileFormatType formatType)
+		{
+			FormatEntry entry = FindByType(formatType);
+			if (entry == null)
+			{
+				throw new ArgumentOutOfRangeException("fileFormatType");
+			}
+			return entry;
+		}
+
+		internal static FormatEntry FindByExtension(string extension)
+		{
+			return Array.Find(Entries, entry => Array.IndexOf(entry.extensions, extension) >= 0);
+		}
 	}
 
 	/// <summary>
